Validating a template means looking up every field and every script reference against the BDS, and that is the path worth making faster. The validator tests cover only a handful of fields and scripts, validate each template once, and never notice how often the InvalidBds question is raised. A faster lookup that mixes up similar names, or a shortcut that asks again about a BDS already replaced, would pass unseen. The tests should cover a large template, repeated validation and the number of times the user is asked, without measuring time and without weakening any existing check.

The hot path here is the validator's work per field and per script: each mapped field is matched against the BDS variables, and each bracketed name in a script is matched against the declared fields. This class only exercises that path, so nothing in it can make validation itself faster. What it can do is make speeding it up safe, by pinning the results that a quicker lookup or a skipped step would be most likely to disturb. That is the nearest useful work for performance in a test class.

At present the template builder declares a small fixed set: TOTPOP and TOTHH, which are BDS variables, MEDVAL, which is not, and the two scripts AVGSZ and VALUE_K. The first test then expects the one problem script to list UNKNOWN as missing and MEDVAL as invalid. With a single expected name in each list, an implementation can be wrong in many ways and still agree. A lookup that stops at the first miss, or that keeps only the last script's findings, gives exactly the same answer.

The need is therefore for volume and for names that are easy to confuse. I want the builder to take an optional number of extra pairs, defaulting to zero, so that a call that passes only a BDS still gets the template it gets today. Each pair adds one field that the BDS has, one that it lacks, one sound script and one faulty script. Keeping this in the existing builder also avoids a second copy of the parameter and header setup.

Pair 7 shows the shape. WIDE7 maps to tothh_cy, because odd pairs use the lowercase spelling and even ones use TOTPOP_CY, so the rule that case is ignored is exercised throughout. GAP7 maps to GAP7_CY, a variable that should not exist in the test data. FITS7 divides WIDE7 by TOTHH and should not be reported. USES_GAP7 divides GAP7 by UNKNOWN and should be reported with UNKNOWN as its missing name and GAP7 as its invalid field.

The numbering matters more than it looks. GAP1 is a prefix of GAP10 and GAP100, so a lookup that matches loosely, or an index with a poorly built key, attributes a script to the wrong field. Under the present lines no two declared names are related that way. With 200 pairs, the expected missing fields are MEDVAL and GAP0 to GAP199, 201 names in all, and the expected problem scripts are VALUE_K and USES_GAP0 to USES_GAP199, again 201. A dropped or doubled entry changes the sequence and fails.

I compare those two lists sorted by name. The current assertions hold one name each and so say nothing about order, and I have no reason to turn an incidental order into a promise. Sorting both sides with the same comparison keeps duplicates in place, so an entry reported twice is still caught. Within each script there is only one name of each kind, so those checks can stay direct.

The wide test validates the same template twice with the same validator and checks everything on both passes. Any speed-up that keeps an index or a result between calls carries the risk that the second call sees stale or accumulated state. A list that is appended to rather than rebuilt would give 402 missing names on the second pass instead of 201. One pass cannot show that, and the tests around it validate only once.

The replacement test has a related gap. It checks that Usa ends up in the template's DATA parameter and that MEDVAL is reported afterwards, but it never goes back to the template. I add a second validation after attaching another InvalidBds handler that only counts. The count should stay at 0, the path change count should stay at 1, and MEDVAL should still be the single missing field. This relies on the validator taking its BDS from that parameter, which is probably so given that the replacement is written there.

That matters for performance as well as for the user, because failing to open an unreadable BDS is likely to be among the slower steps, and the question interrupts whoever is working. Attaching the counter only after the first call keeps the meaning plain: zero questions once the BDS has been replaced. The earlier handler stays attached, so if the event were raised again, the path change count would probably move too.

The cancel test sets Cancel to true and checks the Error result, yet its handler keeps no count. If the event were raised ten times before the calculator gave up, the present assertions would still hold. I give that template 50 extra pairs and require one question and no path change. A validator that asks once per field rather than once per BDS would then be caught, whereas today it gets through. The assertions on the Error code and on the combined result stay as they are.

I considered a time limit or a stopwatch and decided against both. A limit tight enough to catch a slow lookup fails on a busy machine, and a generous one catches nothing. Counting how often the BDS service is used would be more direct, but it needs a substitute service whose contract I would have to check first. Events and results are already public behaviour and give the same answer on every machine.

The size of 200 is a judgement: enough to reach three-digit names, and small enough that even a plain nested search should finish quickly. One thing still has to be checked, namely that the script parser accepts digits inside bracketed names, which is very probably so. The opening comment should also mention the wide template and the counts, since it summarises what the class covers. No new import is needed, because the sorting and ranges come from LINQ, which these tests already use.

@@ -3,7 +3,8 @@
  * connection. Missing BDS fields and scripts that use unknown or missing fields give a Warning. An
  * unreadable BDS raises InvalidBds, whose handler can swap in another BDS and go on, or cancel and
  * fail the calculator with an Error. The last test also shows that an Error result outweighs a
- * Warning when results are combined.
+ * Warning when results are combined. A wide template guards the lookups made for every field and
+ * script, and repeated validation and event counts guard against asking about a BDS needlessly.
  */
 using System.IO;
 using System.Linq;
@@ -33,9 +34,11 @@
 		/// <summary>
 		/// A template with headers and demographics: TOTPOP and TOTHH are BDS variables (TOTHH in
 		/// another case), MEDVAL is not; AVGSZ uses valid fields, VALUE_K uses MEDVAL, an unknown
-		/// field and REGION_ID.
+		/// field and REGION_ID. Each extra pair adds a field the BDS has (WIDE0, WIDE1...) with a
+		/// sound script, and a field it lacks (GAP0, GAP1...) with a script that also uses an
+		/// unknown field.
 		/// </summary>
-		private static ReportTemplateEx Template(IBdsReference bds)
+		private static ReportTemplateEx Template(IBdsReference bds, int extraPairs = 0)
 		{
 			var template = new ReportTemplateEx();
 			// Parameters are loaded before the demographic calculator, which is handed the BDS and
@@ -50,6 +53,14 @@
 			// REGION_ID ends up in neither list of the expected result, so the validator accepts
 			// it.
 			demographic.CalculatedFields.Add(new ScriptField { Name = "VALUE_K", Script = "ReturnValue([MEDVAL] / [UNKNOWN] * [REGION_ID])", ScriptLanguage = "VB" });
+			for (int i = 0; i < extraPairs; i++)
+			{
+				// Every other mapping is in lowercase, so ignoring case is exercised throughout.
+				demographic.Fields.Add(new FieldMeta { Name = "WIDE" + i, MapTo = i % 2 == 0 ? "TOTPOP_CY" : "tothh_cy" });
+				demographic.Fields.Add(new FieldMeta { Name = "GAP" + i, MapTo = "GAP" + i + "_CY" });
+				demographic.CalculatedFields.Add(new ScriptField { Name = "FITS" + i, Script = "ReturnValue([WIDE" + i + "] / [TOTHH])", ScriptLanguage = "VB" });
+				demographic.CalculatedFields.Add(new ScriptField { Name = "USES_GAP" + i, Script = "ReturnValue([GAP" + i + "] / [UNKNOWN])", ScriptLanguage = "VB" });
+			}
 			return template;
 		}
 
@@ -70,6 +81,37 @@
 			// UNKNOWN is not declared at all and is listed by name; MEDVAL is declared but missing
 			// from the BDS and is listed as a field.
 			Assert.Equal(new[] { "MEDVAL" }, script.InvalidFields.Select(f => f.Name));
+		}
+
+		[Fact]
+		public void EveryFieldAndScriptOfAWideTemplateIsJudgedOnItsOwn()
+		{
+			const int pairs = 200;
+			var template = Template(Usa, pairs);
+			var validator = new ReportTemplateValidator();
+			// Names are compared sorted: the order is not promised, but a lost or doubled entry
+			// still shows.
+			var gaps = Enumerable.Range(0, pairs).Select(i => "GAP" + i).ToArray();
+			var missingFields = gaps.Concat(new[] { "MEDVAL" }).OrderBy(name => name).ToArray();
+			var problemScripts = gaps.Select(name => "USES_" + name).Concat(new[] { "VALUE_K" }).OrderBy(name => name).ToArray();
+
+			// The second pass shows that nothing left over from the first one changes the result.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				var result = validator.Validate(template, Connection);
+
+				Assert.Equal(ValidationResultCode.Warning, result.ValidatonResult);
+				var demographic = result.CalcResults.Single();
+				Assert.Equal(missingFields, demographic.MissingFields.Select(f => f.Name).OrderBy(name => name));
+				Assert.Equal(problemScripts, demographic.ProblemScripts.Select(s => s.Script.Name).OrderBy(name => name));
+				foreach (var script in demographic.ProblemScripts)
+				{
+					// GAP1 must not be taken for GAP10, nor one script's fields for another's.
+					var invalid = script.Script.Name == "VALUE_K" ? "MEDVAL" : script.Script.Name.Substring("USES_".Length);
+					Assert.Equal(new[] { "UNKNOWN" }, script.MissingFields);
+					Assert.Equal(new[] { invalid }, script.InvalidFields.Select(f => f.Name));
+				}
+			}
 		}
 
 		[Fact]
@@ -94,15 +136,31 @@
 			// Validation goes on with the new BDS and reports the same missing field as the first
 			// test.
 			Assert.Equal(new[] { "MEDVAL" }, result.CalcResults.Single().MissingFields.Select(f => f.Name));
+
+			// Once replaced, the BDS is neither asked about nor changed when validating again.
+			int askedAgain = 0;
+			validator.InvalidBds += (sender, e) => askedAgain++;
+			var repeated = validator.Validate(template, Connection);
+			Assert.Equal(0, askedAgain);
+			Assert.Equal(1, changes);
+			Assert.Equal(new[] { "MEDVAL" }, repeated.CalcResults.Single().MissingFields.Select(f => f.Name));
 		}
 
 		[Fact]
 		public void CancellingTheInvalidBdsEventFailsTheCalculator()
 		{
 			var validator = new ReportTemplateValidator();
-			validator.InvalidBds += (sender, e) => e.Cancel = true;
+			int asked = 0;
+			int changes = 0;
+			validator.InvalidBds += (sender, e) => { asked++; e.Cancel = true; };
+			validator.BdsPathChanged += (sender, e) => changes++;
+			var unreadable = new DesktopBdsReference { Text = "Nothing", BdsFile = Path.Combine(Path.GetTempPath(), "nothing.bds") };
 
-			var result = validator.Validate(Template(new DesktopBdsReference { Text = "Nothing", BdsFile = Path.Combine(Path.GetTempPath(), "nothing.bds") }), Connection);
+			var result = validator.Validate(Template(unreadable, 50), Connection);
+
+			// The question is asked once for the BDS, not once for each field or script.
+			Assert.Equal(1, asked);
+			Assert.Equal(0, changes);
 
 			Assert.Equal(ValidationResultCode.Error, result.ValidatonResult);
 			// With the event cancelled, the calculator fails with an error instead of going on.
